In the create-report dialog, the style sheet I pick is lost as soon as I change my mind about the report's source. If I choose a style for a blank report and then switch to copying, the list jumps back to the catalog's default style while the "set as default" tick stays on, now against the wrong style. A detour through template mode loses both the style and the tick. Please keep my style and tick for blank and copied reports across these switches. A chosen style that can no longer be found should give way to the default style, as today. Template mode itself should go on choosing styles as it does now.

UpdateReportStyles empties the picked list, reloads the style browser and finishes with SelectLastStyle. Outside template mode, SelectLastStyle looks up one thing only: the report whose unique name is the catalog's DefaultStyleUName. Nothing asks what was selected a moment earlier, so every rebuild of the list outside template mode ends on the configured default, if it is found. Despite its name, the method has no notion of a last style at all.

The tick for making the style the default has a related problem. In template mode the check box is cleared and locked, and in the other modes it is only enabled again, so a tick that was set before the detour never returns. Between blank and copy the opposite happens: the tick is left alone while the style under it changes. The client's folder node writes ReportStyle.UniqueName into the catalog's DefaultStyleUName when SetDefaultStyle is true, so a tick sitting against a style the user did not pick has an effect beyond this one report.

Take a catalog whose default style is StyleA, where the user picks StyleB, ticks the box and then moves from blank to copy. Under the present lines the lookup uses StyleA, so the dialog returns StyleA with SetDefaultStyle still true, and StyleB is forgotten. With the new lines StyleB is noted before the reload, found again by that name and selected, and the tick still belongs to it.

Now the same user goes from blank to template and back. At present the tick is cleared on the way in and the return gives StyleA with no tick. With the new behaviour, entering template mode first notes StyleB and the tick. The template's styles are then handled as before, with SetDefaultStyle false while the box is disabled, and leaving template mode brings back both StyleB and the tick.

The delicate part is knowing when the current selection is worth noting. By the time UpdateReportStyles runs, rbTemplate already shows the new source, so it cannot tell me which kind of list the browser still holds. Reading it directly would skip the note on the way into template mode and take a template's style as the user's general choice on the way out. I therefore keep a separate field, _stylesComeFromTemplate, that describes the list as last rebuilt, and I update it only after the choice is read. The read also has to come before PickedReports is cleared and the browser reloaded, because the selection may not survive either.

Switching radio buttons probably raises the source-changed handler twice, once for the button that loses its check and once for the one that gains it. The field copes with that. Going into template mode, the first call notes the choice and the second sees a template list and notes nothing. Coming back, the first call restores StyleB and the tick, and the second simply reads those same values again and reselects them.

I store the style's unique name and not the style object. FindReport is already used with a unique name to get the default style, and its result already goes to SelectItem, so the remembered style takes exactly the same path. It also gives a natural fallback: if the name no longer resolves, the default is looked up as it is today, and the existing branch for a missing default still follows. If no style was active when the choice was read, the remembered name is null and the default lookup runs directly, which matches the present result. I considered following the user's clicks through an event on the style browser instead, but that would need extra wiring and a way to tell a click from a selection made in code. Reading the state just before a rebuild avoids both.

The constructor needs care. While _skipSelectingLastStyle is true, the browsers are still being loaded and any selection in them is not a user's choice, so RememberStyleChoice does nothing then. The first SelectLastStyle call after setup finds no remembered name and selects the default, so the dialog opens as it does now. For the same reason the remembered tick is not written from SelectLastStyle: a plain false there could override whatever initial state the check box has. It is written only when a rebuild actually leaves template mode.

I leave template mode's own selection alone. A different template can offer a different set of styles, so carrying a general choice into it would raise questions about availability that this request does not ask about. A style picked from a template's list is likewise not carried over to blank or copy. The comments on SetDefaultStyle and on the locked check box get a short addition, since the tick now returns.

A test should pin down four things: StyleB and its tick survive blank to copy; both survive blank to template to blank; SetDefaultStyle is false while template mode is active, even with a remembered tick; and a dialog that was never touched still opens on StyleA. A fifth case worth having is a remembered style whose name no longer resolves, which should end on StyleA.

@@ -52,6 +52,20 @@
     /// longer overwrite the unique name.
     /// </summary>
     private bool _uniqueNameManuallyEdited;
+    /// <summary>
+    /// True while the style browser holds the styles of a template. It describes the list as last
+    /// rebuilt, so during a source change it still tells which mode is being left.
+    /// </summary>
+    private bool _stylesComeFromTemplate;
+    /// <summary>
+    /// Unique name of the style last selected for a blank or copied report; null when there was
+    /// none, in which case the catalog's default style is used.
+    /// </summary>
+    private string _chosenStyleUName;
+    /// <summary>
+    /// State of the default-style check box that belongs to _chosenStyleUName.
+    /// </summary>
+    private bool _chosenSetDefaultStyle;
     #endregion
 
     #region Constructor
@@ -164,7 +178,8 @@
       get
       {
         // False whenever SelectLastStyle has disabled the check box, which it does in template
-        // mode, even if it was checked earlier.
+        // mode, even if it was checked earlier. The earlier tick counts again once template mode
+        // is left.
         return this.checkDefaultStyleSheet.Enabled && this.checkDefaultStyleSheet.Checked;
       }
     }
@@ -252,6 +267,11 @@
       if (!browserStyleSheet.Enabled)
         return;
 
+      // The user's choice has to be read before the list is cleared and reloaded.
+      RememberStyleChoice();
+      bool leavingTemplate = _stylesComeFromTemplate && !rbTemplate.Checked;
+      _stylesComeFromTemplate = rbTemplate.Checked;
+
       // In template mode the picked list is refilled from the active template's available styles;
       // in other modes it is left empty before the reload.
       browserStyleSheet.Document.PickedReports.Clear();
@@ -268,6 +288,25 @@
       browserStyleSheet.Reload(false);
 
       SelectLastStyle();
+
+      // Template mode has cleared the check box, so the tick made before it is put back.
+      if (leavingTemplate)
+        this.checkDefaultStyleSheet.Checked = _chosenSetDefaultStyle;
+    }
+
+    /// <summary>
+    /// Notes the selected style and the default-style tick, so that they outlive a rebuild of the
+    /// style list. Styles picked from a template's list are not noted, nor is anything that gets
+    /// selected while the constructor is still loading the browsers.
+    /// </summary>
+    private void RememberStyleChoice()
+    {
+      if (_skipSelectingLastStyle || _stylesComeFromTemplate)
+        return;
+
+      var style = ReportStyle;
+      _chosenStyleUName = style != null ? style.UniqueName : null;
+      _chosenSetDefaultStyle = this.checkDefaultStyleSheet.Checked;
     }
 
     private void SelectLastStyle()
@@ -280,7 +319,7 @@
       if ( rbTemplate.Checked)
       {
         // A style that comes from a template cannot also be marked as the default style, so the
-        // check box is cleared and locked.
+        // check box is cleared and locked until template mode is left.
         this.checkDefaultStyleSheet.Enabled = this.checkDefaultStyleSheet.Checked = false;
         browserStyleSheet.SelectFirstItem(ReportingStructureMode.StyleReport);
 
@@ -296,9 +335,14 @@
       else
       {
         this.checkDefaultStyleSheet.Enabled = true;
-        // Looks up the catalog's configured default style by its unique name; if it is not found,
-        // the first style folder is selected.
-        var style = _applicationConnection.ReportCatalog.RealReporting.FindReport(_applicationConnection.ReportCatalog.RealReporting.Settings.DefaultStyleUName);
+        // The style the user chose earlier comes first, then the catalog's configured default
+        // style, both looked up by unique name; if neither is found, the first style folder is
+        // selected.
+        var reporting = _applicationConnection.ReportCatalog.RealReporting;
+        var style = _chosenStyleUName != null ? reporting.FindReport(_chosenStyleUName) : null;
+        if (style == null)
+          style = reporting.FindReport(reporting.Settings.DefaultStyleUName);
+
         if (style != null)
           browserStyleSheet.SelectItem(style);
         else
